When a player has used up the day's gold exchanges, the exchange screen only shows the count, for example "(0/30)". Nothing tells the player when exchanges become available again, although the screen already watches the daily refresh time. Once the count is used up, please show the time left until the refresh in hours, minutes and seconds behind the count, ticking down on server time. It should go away when the refresh passes or exchanges are available again. While exchanges remain, or when the limit is zero, the count should look exactly as it does today.

The remaining count is written into `labelValue` as the limit minus the used exchanges, a slash, and the limit, all in brackets. Two places build that text with the same expression: one from the `data` argument, the other from `LJUIDataExchangeGold.Instance` after an exchange result. Neither treats a count of zero specially. A player who has spent everything sees a zero and has to guess when it changes.

The information needed is already at hand. `OnUpdate` reads the server time into `currentTicks`, compares it with `refreshTime`, and on passing it moves that time on by 24 hours and sends `RefreshLayout`. So the panel knows on every frame how far away the refresh is, and simply never shows it. The need is one of display, and I see no reason to involve the logic class or ask the server for anything.

The first choice is where the time goes. A separate label would look tidier, but widgets here belong to a panel hierarchy, and a new one needs a matching object in that hierarchy, which this class cannot create on its own. Appending to `labelValue` works with what exists. The text is only digits and colons, so it needs no entry in the string table and nothing to translate. The price is a longer text, up to nine characters more, and whether the label has room for it still has to be checked on screen.

The second choice is how to avoid the two drawing places drifting apart. Both need the same decision about whether the count is used up, so I put the text and the decision into one method, `ShowRemainTimes`, and let both call it. It keeps the bracketed text in `remainText`, so the ticking part can write the whole label again without recomputing the count from the data object.

The condition for being used up needs care. I compare `buyGoldTime` with `nowVipExchangeTime` using greater-or-equal, so a used count above the limit also qualifies. I also require the limit to be above zero. With a limit of zero the refresh would probably still leave nothing to exchange, and a countdown would promise something that does not come. In that case the label stays at "(0/0)", as now.

Take a limit of 30 with 12 used. The present lines give "(18/30)", and the new ones give "(18/30)" too, because `isUsedUp` is false and `UpdateCountdown` returns at once. Now take a limit of 30 with 30 used and 5 hours, 12 minutes and 33 seconds to go. The present lines give "(0/30)" and leave it there. The new lines first write "(0/30)", and the next `OnUpdate` finds 18753 seconds left and writes "(0/30) 05:12:33".

That first write without the time is deliberate. I could compute the countdown while drawing the labels, but `refreshTime` is read through `.Value`, and I do not want the label drawing to depend on it being set at that moment. `OnUpdate` already depends on it, so the countdown belongs there. The cost is that the time may appear one frame after the count, which nobody will notice.

Rounding matters at the end. If I simply cut off fractions, the label would read "00:00:00" for nearly a full second while the count is still zero, which looks stuck. I round up instead: with half a second left it shows "00:00:01", and zero only appears when the server time equals the refresh time exactly. The existing comparison is strictly greater than zero, so that equal case still counts as before the refresh and must be handled without going negative.

Negative values are ruled out by structure. The countdown runs only in the `else` branch of that same comparison, with the same `currentTicks`, so the difference is never below zero there and no clamp is needed. At the top end, a refresh a full day away gives 86400 seconds and reads "24:00:00", because hours are divided out of the total and never wrapped at a day.

The moment of refresh is the most delicate case. `refreshTime` jumps forward by a day before `RefreshLayout` goes out, and the new count arrives only once the logic has answered. Left alone, the next frame could show a countdown of almost a full day next to a stale zero. So I call `StopCountdown`, which restores the plain count and clears `isUsedUp`. It must run before `SendMessage`: if the logic answers synchronously by setting fresh data, that answer has to be the last word, and stopping afterwards would wipe it out.

Leaving the used-up state by another route needs no extra code. If the limit rises during the day and the labels are redrawn, `ShowRemainTimes` decides again from the new numbers, resets `shownSeconds` and writes the plain text. `UpdateCountdown` then does nothing. The reverse also holds: when the last exchange is spent, the result handling redraws the count and the countdown starts on a following frame.

`OnUpdate` runs on every frame, so I do not want to build a string and push it to the label each time. `shownSeconds` remembers the second that is on display, and the label is written only when that number changes, so about once per second. The value -1 stands for no countdown on display, which a real countdown can never produce, and it also forces a fresh write after each redraw of the count.

Callers are not affected. The logic class calls `UpdatePanel()` without arguments, passes its data through `SetData`, and compares messages with `RefreshLayout`; all of those keep their names and shapes, and the message is still sent under the same condition. I also extend the header comment, since `OnUpdate` now does more than watch for the refresh. The header calls the refresh time shared, so it still has to be checked that no other code moves it forward without the count being redrawn.

A test should pin the label text for a few states: 12 of 30 used stays "(18/30)" across updates, 30 of 30 used gains the time, and a limit of zero never does. It should also check that half a second left reads "00:00:01", that two updates within one second write the label once, and that passing the refresh restores the plain count before `RefreshLayout` is handled. The last one is worth testing with a handler that sets new data immediately, because that is where the order matters.

@@ -4,7 +4,8 @@
  * clicks become string events handled by LJUILogicExchangeGold. SetData redraws only the labels.
  * The public UpdatePanel, which the logic calls after an exchange result, reveals the bottom area
  * and appends result rows. OnUpdate watches the shared daily refresh time and sends RefreshLayout
- * when it passes.
+ * when it passes. While the count is used up, OnUpdate also keeps the time left until that refresh
+ * behind the (left/limit) text, for example "(0/30) 05:12:33".
  */
 using System;
 using Cymevel.Mercenary2.Message;
@@ -37,6 +38,26 @@
         public const string RefreshLayout = "RefreshLayout";
 
         /// <summary>
+        /// 剩余次数与刷新倒计时的显示格式
+        /// </summary>
+        private const string CountdownFormat = "{0} {1:D2}:{2:D2}:{3:D2}";
+
+        /// <summary>
+        /// 每分钟秒数
+        /// </summary>
+        private const long SecondsPerMinute = 60;
+
+        /// <summary>
+        /// 每小时秒数
+        /// </summary>
+        private const long SecondsPerHour = 3600;
+
+        /// <summary>
+        /// 当前没有显示倒计时
+        /// </summary>
+        private const long NoCountdown = -1;
+
+        /// <summary>
         /// 底部面板
         /// </summary>
         private Transform bottomPanel;
@@ -70,6 +91,21 @@
         /// 滚动条
         /// </summary>
         private LJUIScrollist scrollList;
+
+        /// <summary>
+        /// 剩余次数文本,不含倒计时
+        /// </summary>
+        private string remainText;
+
+        /// <summary>
+        /// 今日次数是否已用完
+        /// </summary>
+        private bool isUsedUp;
+
+        /// <summary>
+        /// 当前显示的倒计时秒数
+        /// </summary>
+        private long shownSeconds = NoCountdown;
 
         /// <summary>
         /// 初始化一个GUIPanel实例化对象
@@ -143,8 +179,7 @@
         {
             this.diamondValue.SetText(data.buyGoldMoneyNex.ToString());
             this.goldValue.SetText(data.exchangeGoldNex.ToString());
-            // Example: a limit of 30 with 12 used gives "(18/30)".
-            this.labelValue.SetText("(" + (data.nowVipExchangeTime - data.buyGoldTime) + "/" + data.nowVipExchangeTime + ")");
+            this.ShowRemainTimes(data);
         }
 
 
@@ -193,6 +228,70 @@
         private void OnUseManyBtnClick(object obj)
         {
             this.SendMessage(LJUIPanelExchangeGold.UseManyBtnClickEvent);
+        }
+
+        /// <summary>
+        /// 显示剩余次数,并判断是否需要倒计时
+        /// </summary>
+        /// <param name="data">显示数据</param>
+        private void ShowRemainTimes(LJUIDataExchangeGold data)
+        {
+            // Example: a limit of 30 with 12 used gives "(18/30)".
+            this.remainText = "(" + (data.nowVipExchangeTime - data.buyGoldTime) + "/" + data.nowVipExchangeTime + ")";
+
+            // With a limit of zero the refresh brings nothing back, so no countdown is promised.
+            this.isUsedUp = data.nowVipExchangeTime > 0
+                && data.buyGoldTime >= data.nowVipExchangeTime;
+
+            // Only the count is drawn here; OnUpdate adds the time left if it is needed.
+            this.shownSeconds = NoCountdown;
+            this.labelValue.SetText(this.remainText);
+        }
+
+        /// <summary>
+        /// 次数用完时,在剩余次数后显示距离刷新的时间
+        /// </summary>
+        /// <param name="currentTicks">
+        /// 当前服务器时间,不晚于刷新时间
+        /// </param>
+        private void UpdateCountdown(long currentTicks)
+        {
+            if (!this.isUsedUp)
+            {
+                return;
+            }
+
+            // Rounded up, so that zero is not shown while part of a second is still left.
+            long leftTicks = LJUIDataExchangeGold.Instance.refreshTime.Value.Ticks - currentTicks;
+            long leftSeconds = (leftTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+
+            // This runs every frame, but the text changes only once per second.
+            if (leftSeconds == this.shownSeconds)
+            {
+                return;
+            }
+
+            this.shownSeconds = leftSeconds;
+            this.labelValue.SetText(string.Format(
+                CountdownFormat,
+                this.remainText,
+                leftSeconds / SecondsPerHour,
+                leftSeconds % SecondsPerHour / SecondsPerMinute,
+                leftSeconds % SecondsPerMinute));
+        }
+
+        /// <summary>
+        /// 停止倒计时,只保留剩余次数
+        /// </summary>
+        private void StopCountdown()
+        {
+            this.isUsedUp = false;
+
+            if (this.shownSeconds != NoCountdown)
+            {
+                this.shownSeconds = NoCountdown;
+                this.labelValue.SetText(this.remainText);
+            }
         }
 
         /// <summary>
@@ -221,7 +320,7 @@
                 LJUIDataExchangeGold.Instance.buyGoldTimeNow++;
             }
             //更新界面屏显数据
-            this.labelValue.SetText("(" + (LJUIDataExchangeGold.Instance.nowVipExchangeTime - LJUIDataExchangeGold.Instance.buyGoldTime) + "/" + LJUIDataExchangeGold.Instance.nowVipExchangeTime + ")");
+            this.ShowRemainTimes(LJUIDataExchangeGold.Instance);
             this.diamondValue.SetText(LJUIDataExchangeGold.Instance.buyGoldMoneyNex.ToString());
             this.goldValue.SetText(LJUIDataExchangeGold.Instance.exchangeGoldNex.ToString());
         }
@@ -234,11 +333,18 @@
             long currentTicks = LJTime.ServerTime.Ticks;
             // Checked every frame. Once server time passes the refresh time, the time moves
             // forward one day. RefreshLayout then makes the logic rerun OnGetCharInfo, which
-            // recomputes today's count and limits.
+            // recomputes today's count and limits. Until then a used-up count shows the time left.
             if (currentTicks - LJUIDataExchangeGold.Instance.refreshTime.Value.Ticks > 0)
             {
                 LJUIDataExchangeGold.Instance.refreshTime = LJUIDataExchangeGold.Instance.refreshTime + new TimeSpan(24, 0, 0);
+                // Stopped before the message goes out, so that data set by its handler is not
+                // overwritten and the old count does not start counting down a whole new day.
+                this.StopCountdown();
                 this.SendMessage(RefreshLayout);
+            }
+            else
+            {
+                this.UpdateCountdown(currentTicks);
             }
 
             base.OnUpdate();
